When OpenSession fails it returns int.MinValue, but a COM client that does not check the handle passes that value straight on to CloseSession, the lock calls and the transaction calls. Each of those calls then forwards a handle that never existed, and every failure adds a misleading trace entry that hides the original open failure. Calls made with the failure handle should do nothing.

OpenSession starts with hSession set to int.MinValue and keeps that value when Civil3DSessions.OpenSession throws. The comment beside it marks it as the "no session" result. The other five methods take an hSession and pass it unchecked to Civil3DSessions inside a try/catch. A scripting client written as open, lock, transact, close, with no check on the returned handle, therefore sends int.MinValue through every later call. Civil3DSessions very probably has no session under that key and throws each time. Each of those exceptions goes to AlnoTro.Trace.Message, so the trace holds one real failure from OpenSession and then four or five follow-on failures that say nothing useful. The client has already been told, through the return value, that there is no session.

I want this facade to honour its own sentinel. The sentinel gets a name, a private constant NoSession that keeps the value int.MinValue. OpenSession initialises with it, and each of CloseSession, OpenDocumentLock, CloseDocumentLock, OpenTransaction and CloseTransaction returns at once when handed it. I considered tracing a message in that branch instead of returning silently. But OpenSession has already traced the real cause, and an extra line per call is the same noise in a different form. Changing the methods to report failure to the caller would alter the COM interface, which is not an option. Moving the check into Civil3DSessions would also be wrong, because int.MinValue is a convention of this facade, not of the session store.

The constant keeps exactly the old value, so OpenSession("") still returns int.MinValue, and existing callers that compare against int.MinValue keep working. The check is an exact equality test. Any other handle, valid or stale, is still forwarded as before, so errors for wrong but real-looking handles still reach the trace. The guards sit in front of the try blocks, and a plain return cannot throw, so the rule that these methods never throw to COM still holds. CloseSession and OpenSession use an eleven-space body indent, while the lock and transaction methods use twelve, and I follow each method's own indent.

As an example, a client calls OpenSession("") and gets -2147483648. Today OpenTransaction(-2147483648) calls Civil3DSessions.OpenTransaction with that key, and probably traces the exception that follows. Afterwards the call returns without touching Civil3DSessions. OpenTransaction(4711) behaves exactly as today: it is forwarded, and any failure is traced.

A test should keep asserting that OpenSession("") returns int.MinValue. It should also call each of the five handle-taking methods with that value and confirm that none of them throws. Ideally it should also confirm that nothing reaches Civil3DSessions. Finally, it should check that a call such as OpenTransaction(4711) is still forwarded.

@@ -16,10 +16,14 @@
     [ComVisible(true)]
     public class CSelvatroToCivil3DConnectSessionImpl2020 : ServicedComponent, ISelvatroToCivil3DConnectSession
     {
+        // Handle returned by OpenSession when no session could be opened.
+        // The other methods ignore it instead of forwarding it.
+        private const int NoSession = int.MinValue;
+
         // Open a session with specified Civil 3D drawing.
         public int OpenSession(string documentName)
         {
-           int hSession = int.MinValue; // Returned when no session could be opened
+           int hSession = NoSession; // Returned when no session could be opened
            try {
               hSession = Civil3DSessions.OpenSession(documentName);
            } catch (Exception e) {
@@ -32,6 +36,9 @@
         // Close a Civil 3D session.
         public void CloseSession(int hSession)
         {
+           if (hSession == NoSession) {
+              return;
+           }
            try {
               Civil3DSessions.CloseSession(hSession);
            } catch (Exception e) {
@@ -42,6 +49,9 @@
         // Open a session's document for writing.
         public void OpenDocumentLock(int hSession)
         {
+            if (hSession == NoSession) {
+                return;
+            }
             try {
                 Civil3DSessions.OpenDocumentLock(hSession);
             }
@@ -53,6 +63,9 @@
         // Close a session's document for writing.
         public void CloseDocumentLock(int hSession)
         {
+            if (hSession == NoSession) {
+                return;
+            }
             try {
                 Civil3DSessions.CloseDocumentLock(hSession);
             }
@@ -64,6 +77,9 @@
         // Open a transaction.
         public void OpenTransaction(int hSession)
         {
+            if (hSession == NoSession) {
+                return;
+            }
             try {
                 Civil3DSessions.OpenTransaction(hSession);
             } catch (Exception e) {
@@ -74,6 +90,9 @@
         // Close a transaction.
         public void CloseTransaction(int hSession)
         {
+            if (hSession == NoSession) {
+                return;
+            }
             try {
                 Civil3DSessions.CloseTransaction(hSession);
             } catch (Exception e) {
